When a player's setting carries a SkinID or TeamID outside the skin asset arrays, creating the local player fails with a bare index exception that names neither the setting nor the player. It also fails after a pooled component has already been taken. The failure should say which setting is wrong, its value, the valid range and the player id. It should happen before anything is obtained from the pool.

LocalPlayer starts by taking a PlayerSkin from the pool. It then indexes Game.Assets.PlayerSkins with setting.SkinID and Game.Assets.TeamSkins with setting.TeamID. The comment above those lines already says both ids must lie within the arrays' bounds, but nothing enforces that. A bad value surfaces as the runtime's generic IndexOutOfRangeException, "Index was outside the bounds of the array." That text does not say whether the skin or the team was at fault, what the value was, or which player was being created. The throw also comes after Game.Pool.GetComponent has handed out the PlayerSkin, so that component never reaches AddEntity.

I want to check both ids up front, before the first pool call. The check throws ArgumentOutOfRangeException with the setting's name as the parameter name, the offending value as the actual value, and a message that gives the player id and the array length. Putting the range test in one small private helper keeps the two checks identical and leaves the body of LocalPlayer readable. ArgumentOutOfRangeException comes from System, which the file already imports. I am not checking the team id in Bullet. Bullets are routinely created with a team of -1, and that id is only stored in TeamID there, never used to index an array.

Take SkinID 5 when PlayerSkins probably holds four entries. Today a PlayerSkin is pulled from the pool, and then the lookup throws the bare index exception. With the check, nothing is pulled, and the message reads "PlayerSetting.SkinID for player 3 is 5, but it must be at least 0 and less than 4." A TeamID of -1 is likewise caught before any component is obtained, instead of after skin.Character has been set. If an asset array were empty, every value would be rejected, and the message would say it must be less than 0. Valid ids behave exactly as before.

Callers will now see ArgumentOutOfRangeException instead of IndexOutOfRangeException for these inputs. LevelObjects is the only caller and probably does not catch either type. A test should create a local player with an out-of-range SkinID and with a negative TeamID. It should assert the exception type and its ParamName, and that the pool's PlayerSkin count is unchanged.

@@ -65,9 +65,12 @@
     }
     public static Entity LocalPlayer(LevelObjects level, int id, PlayerSetting setting, Vector3 position)
     {
+        // SkinID and TeamID index straight into the asset arrays, so both are checked against
+        // those arrays' bounds before any pooled component is taken.
+        CheckAssetIndex("SkinID", setting.SkinID, Game.Assets.PlayerSkins.Length, id);
+        CheckAssetIndex("TeamID", setting.TeamID, Game.Assets.TeamSkins.Length, id);
+
         PlayerSkin skin = Game.Pool.GetComponent<PlayerSkin>();
-        // SkinID and TeamID index straight into the asset arrays, so both must lie within those
-        // arrays' bounds.
         skin.Character = Game.Assets.PlayerSkins[setting.SkinID];
         skin.Team = Game.Assets.TeamSkins[setting.TeamID];
 
@@ -155,4 +158,16 @@
         level.Entities.DisableComponents(id, typeof(PlayerDeath));
         return entity;
     }
+
+    // Names the offending setting, its value and the valid range, instead of the bare
+    // IndexOutOfRangeException an array lookup would give.
+    private static void CheckAssetIndex(string settingName, int value, int count, int playerID)
+    {
+        if (value < 0 || value >= count)
+        {
+            throw new ArgumentOutOfRangeException(settingName, value,
+                "PlayerSetting." + settingName + " for player " + playerID + " is " + value
+                + ", but it must be at least 0 and less than " + count + ".");
+        }
+    }
 }
